A billboard can show any rectangle of its texture per vertex slot, but there is no way to show that rectangle mirrored. Sprites that turn to face left or right, or effects that need an upside-down copy, need either a second mirrored texture or hand-made UV values. A slot should be able to be mirrored horizontally, vertically or both. The mirror should survive a later change of the slot's texture rectangle. An out-of-range slot should be reported and ignored, the same way the texture rectangle setter handles it. Any change in mirroring should mark the billboard for rebuilding.

Each vertex slot keeps its texture rectangle in four parallel arrays, tex_su, tex_sv, tex_eu and tex_ev, sized by NumUseVert. The su/sv pair is the start corner and eu/ev the end corner, all as 0–1 fractions. SetTexUV is the only way to change them after construction. It takes pixel values, divides them by the width or height of either the shared system texture or Tex, and then raises IsChangeStatus. The start value is always the left or top edge of the rectangle, so nothing can express a mirrored rectangle.

The geometry that is eventually built from these arrays only needs the start and end values to tell it which texture coordinate goes on which corner. Mirroring therefore comes down to swapping su with eu for a horizontal flip, and sv with ev for a vertical one. A caller could already do this by passing a negative width to SetTexUV. That does not give a true mirror, though: it yields a rectangle reaching left of te_su, not the same rectangle reversed. It also breaks as soon as the rectangle is set again, for example by an animation that steps through frames.

That last point decides the design. The mirror has to be state that belongs to the slot, not a one-off rewrite of the numbers. I keep two bool arrays, tex_flipx and tex_flipy, with one entry per slot, next to the UV arrays. Both constructors allocate them at NumUseVert after the UV loop, and their default of false means a new billboard looks exactly as it does now. The rule is that the UV arrays always hold the effective corners. Whenever a slot's flag is set, its start and end values are stored already swapped.

Two places then keep that rule. SetTexUV still converts pixels to fractions exactly as before in both branches. After the branches and before IsChangeStatus is raised, it swaps su/eu if the slot's horizontal flag is set and sv/ev if the vertical flag is set. A new public SetTexFlip(vertnum, flipx, flipy) changes the flags. For each axis it swaps the stored pair and stores the flag only when the requested state differs from the current one. So calling it twice with true leaves the slot mirrored once, not mirrored and then restored. IsChangeStatus is raised only when something really changes, which matches how SetAlpha treats a repeated value.

I considered keeping the arrays unflipped and applying the flags only when vertices are built. That would leave su/eu meaning "left/right edge" for good. But the vertex build in ParamSet is not written yet. Storing effective values means whatever fills the buffer later reads the four arrays as it would anyway, with no second source of truth to remember. The cost is that the doc comment on the arrays is now wrong. "Start corner" no longer means the smaller value, so I update it to say a mirrored slot has su greater than eu, or sv greater than ev. I also document the flag arrays. The comment at the top of SetTexUV gets a sentence saying that a mirrored slot gets its start and end swapped after the conversion.

The index check in SetTexFlip copies the one in SetTexUV exactly. It tests vertnum >= tex_eu.Length or vertnum < 0, shows a message in the same style that names the method, and returns without touching any array or flag. With NumUseVert at 0 every call is rejected, as it already is for SetTexUV.

Now an example on a 256-wide system texture with te_su 64 and wid 32. Today SetTexUV stores su 0.25 and eu 0.375, and with no flags set it still does. After SetTexFlip(0, true, false), slot 0 holds su 0.375 and eu 0.25. If SetTexUV is then called again for slot 0 with te_su 96 and wid 32, it first computes su 0.375 and eu 0.5. It then swaps them because the flag is still set, so the slot stores su 0.5 and eu 0.375, and the new frame stays mirrored. On an untouched slot, SetTexFlip(1, false, true) turns sv 0 and ev 1 into sv 1 and ev 0.

Nothing existing changes for current callers. The constructors' parameters and order of work stay as they are, ParamSet is still called at the same point, and the out-of-range message of SetTexUV keeps its text. Existing SetTexUV results differ only when a caller has asked for a mirror. Position and scale setters still do not touch IsChangeStatus. The Draw methods elsewhere that take a BillBoard probably read the UV state through the built vertex buffer rather than these private arrays, so they need no change.

A test should pin down several cases. A fresh slot keeps 0/1. A flip swaps exactly the requested axis. Repeating the same flip is a no-op and leaves IsChangeStatus alone once it is cleared. SetTexUV on a flipped slot yields swapped values. Clearing the flag restores su below eu. An index equal to NumUseVert leaves all arrays and flags unchanged.

@@ -24,10 +24,15 @@
         float Width, Height;
         /// <summary>
         /// There is one entry per vertex slot, sized by NumUseVert: su/sv hold the start corner,
-        /// eu/ev the end corner. The defaults 0 and 1 cover the whole texture.
+        /// eu/ev the end corner. The defaults 0 and 1 cover the whole texture. A mirrored slot
+        /// keeps its pair swapped, so su is greater than eu (or sv greater than ev) there.
         /// </summary>
         float[] tex_su, tex_sv;
         float[] tex_eu, tex_ev;
+        /// <summary>
+        /// Mirror state per vertex slot, sized by NumUseVert. false leaves the slot unmirrored.
+        /// </summary>
+        bool[] tex_flipx, tex_flipy;
         float cut_width, cut_height;
         public bool dest_one;
 
@@ -69,6 +74,9 @@
                 tex_eu[i] = 1;
                 tex_ev[i] = 1;
             }
+
+            tex_flipx = new bool[NumUseVert];
+            tex_flipy = new bool[NumUseVert];
 
             IsChangeStatus = true;
 
@@ -107,6 +115,9 @@
                 tex_ev[i] = 1;
             }
 
+            tex_flipx = new bool[NumUseVert];
+            tex_flipy = new bool[NumUseVert];
+
             IsChangeStatus = true;
 
             PositionData = new Vector3[4];
@@ -150,7 +161,7 @@
         public void SetTexUV(int vertnum, int te_su, int te_sv, int wid, int hei)
         {
             // Valid slots are 0 to NumUseVert-1. Anything else shows a message and leaves every
-            // array as it was.
+            // array as it was. A mirrored slot gets its start and end swapped after the conversion.
             if (vertnum >= tex_eu.Length || vertnum < 0)
             {
                 MsgBox.Show("SetTexUVにおけるバーテックス番号が不正です");
@@ -174,7 +185,49 @@
                 tex_ev[vertnum] = ((float)te_sv + (float)hei) / Tex.GetHeight();
             }
 
-            IsChangeStatus = true;
+            // Keep the slot's mirror state across a new rectangle.
+            if (tex_flipx[vertnum])
+            {
+                float tmp = tex_su[vertnum];
+                tex_su[vertnum] = tex_eu[vertnum];
+                tex_eu[vertnum] = tmp;
+            }
+            if (tex_flipy[vertnum])
+            {
+                float tmp = tex_sv[vertnum];
+                tex_sv[vertnum] = tex_ev[vertnum];
+                tex_ev[vertnum] = tmp;
+            }
+
+            IsChangeStatus = true;
+        }
+
+        public void SetTexFlip(int vertnum, bool flipx, bool flipy)
+        {
+            if (vertnum >= tex_eu.Length || vertnum < 0)
+            {
+                MsgBox.Show("SetTexFlipにおけるバーテックス番号が不正です");
+                return;
+            }
+
+            // Only a change of state swaps the corners, so repeating the same flags does not
+            // undo the mirror.
+            if (flipx != tex_flipx[vertnum])
+            {
+                float tmp = tex_su[vertnum];
+                tex_su[vertnum] = tex_eu[vertnum];
+                tex_eu[vertnum] = tmp;
+                tex_flipx[vertnum] = flipx;
+                IsChangeStatus = true;
+            }
+            if (flipy != tex_flipy[vertnum])
+            {
+                float tmp = tex_sv[vertnum];
+                tex_sv[vertnum] = tex_ev[vertnum];
+                tex_ev[vertnum] = tmp;
+                tex_flipy[vertnum] = flipy;
+                IsChangeStatus = true;
+            }
         }
 
         public void SetAlpha(int alpha)
